One stored number or list position that its control cannot hold stops the Options dialog from opening: loading fails, a warning appears and the form closes, so the user cannot reach the very setting that needs correcting. The dialog should open anyway. Numbers should show the nearest allowed value, an unusable theme should show Default Theme, and unusable calendar days or time scales should use today's fallbacks. Calendar start and end times should keep their time of day. One message should name every number or list choice replaced this way, including those replaced silently today, so nobody saves a substitute unknowingly.

LoadOptions puts its whole body in one try block, and its own summary spells out the consequence: a failure at any step ends in the catch, which warns and closes the form. It even names the typical failure, a NumericUpDown given a value outside its Minimum and Maximum. So the weakness is known in the code but only described there. For the user it is a trap, because the Options dialog is the natural place to repair a bad option, and a bad option is what keeps it shut.

The numeric assignments are the largest group. The auto-refresh interval, the two decimal place counts, the print summary width, the calendar text lines, the snooze period, the text indent and the horizontal rule length all go straight from settings into a Value property. Nothing compares them with the limits of the control first. Stored data can fall outside those limits when a limit is narrowed between releases or when a setting is written by some other route.

The list positions are the second group. RenderStyle is assigned directly to SelectedIndex, and LoadRenderingStyles fills nine entries, so 0 to 8 select a theme, -1 selects nothing and anything else throws. The three day settings do have a check, but it is wrong by one: it accepts values up to and including 7, while the lists run from Sunday at 0 to Saturday at 6.

A stored FirstDayOfWeek of 7 shows the problem well. Under the present lines it passes the range check, SelectedIndex receives 7 on a list of seven entries, ArgumentOutOfRangeException goes to the outer catch and the dialog closes. A stored 9 fails the check and quietly becomes Sunday. The value that is further off is handled better than the one just past the end. With the new lines both select index 0, and both appear in the message as "First day of week: Sunday".

The smallest repair would be to change 7 to 6 in three conditions and wrap the numeric assignments in Math.Min and Math.Max. I don't want to stop there, because a silent substitute has its own cost. The user opens the dialog to change something unrelated, presses OK, and the substitute is probably written back over the old value. If the dialog shows something other than what is stored, it should say so once.

I also decide against a try block around each assignment. The password part of this method takes that approach, and it suits decryption, where failure cannot be predicted. Here the limits are available before the assignment, so a comparison is clearer than an exception. It also avoids hiding a genuine error raised by a change handler that runs when the value is set.

So each value passes through a small method that returns something the control accepts. For numbers, FitToRange takes the stored value and the control's own Minimum and Maximum and returns the nearest bound if the value lies outside. Suppose a control allows 1 to 60 and the setting holds 120. Today the assignment throws and the form closes; afterwards the box shows 60 and the message says "60 instead of 120". A stored 45 passes through untouched and adds nothing to the message.

I pass the limits as decimals rather than handing over the control. The method then doesn't depend on which numeric control class the designer uses, and a change to a limit in the designer takes effect here without a second copy of the number. An integer setting converts to decimal implicitly, just as it does in the present assignment to Value.

For lists, FitToList takes the position, the filled item collection and the fallback position. It compares against the real item count, so the check can't drift from the entries the way the hard-coded 7 does. The fallbacks stay as they are: Sunday for the first day of the week and Monday for both work-day lists. Monday is an odd choice for a last work day, but changing it is a separate decision, and the message now draws attention to it. The theme has no fallback today, and Default Theme at index 0 is the obvious one. A stored -1, which now leaves the theme box empty, also becomes Default Theme.

The time scale fits the same method once its mapping is turned round. Today six entries are added by hand and a switch maps minutes back to positions, so the same order is written twice. I keep the minutes in one array, build the texts from it and look up the stored value with Array.IndexOf. A stored 15 still gives index 2, "15 Minutes". A stored 20 gives -1 from the lookup, which becomes index 0, "60 Minutes", as today, except that the user is now told.

The calendar start and end times need different treatment. A date picker rejects a value outside its MinDate and MaxDate, and a time saved on an empty date, such as 08:00 on the first day of year 1, is below the usual minimum. Moving it to the bound would lose the 08:00. Both pickers use the short time format, so I keep the time of day and put it on today's date. The displayed time is then the stored one, so there is nothing to report. A value within the limits keeps its date as well.

The message comes after LoadPanes, once everything is loaded, so several bad values produce one box rather than a series. It uses MessageBox.Show with a warning icon, and it appears only when something has been replaced. LoadOptions runs from the form's constructor, so the box appears before the dialog does. That is acceptable for a rare condition, but a test that builds the form with bad settings has to be ready for a modal box. The list is emptied before the box is shown, so a later load starts clean.

Some comments must change as well. The summary can no longer give an out-of-range number as the example of a failure that closes the form, nor say that the method ends with LoadPanes. The file header should also make the distinction: unexpected exceptions are still reported and still close the dialog, while values a control can't hold are replaced.

Tests should pin the edges. FitToRange should return both bounds unchanged and replace the values just beyond them. FitToList should accept the last position and replace -1 and the item count, which covers the stored 7. FitToPicker should keep 08:00 from a date before the minimum. The existing form tests reach private fields through reflection, so the same approach works for these methods without opening a message box. I'd also check that each of the six listed time scales still selects its own entry.

@@ -5,9 +5,13 @@
  * database and user blocks run only when their settings object is not null, so either group can
  * stay at the designer defaults. Several change handlers are called directly after their values
  * are set, so that dependent controls match what was loaded. Any exception during loading is
- * reported through DBLayers.MsgHandler and the dialog is closed.
+ * reported through DBLayers.MsgHandler and the dialog is closed. A stored number or list position
+ * that its control cannot hold is not such a failure: a value that fits is shown in its place, and
+ * one message at the end names every option this happened to.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -23,12 +27,19 @@
 {
     internal partial class OptionsForm : KryptonForm
     {
+        // The minutes behind each entry of cbTimeScale, in list order.
+        private static readonly int[] TimeScaleMinutes = { 60, 30, 15, 10, 6, 5 };
+
+        // One line of text for each stored value that was replaced while loading, in loading order.
+        private readonly List<string> ReplacedSettings = new List<string>();
 
         /// <summary>
-        /// Reads each stored option into its control in a fixed order and ends with LoadPanes. The
-        /// whole body sits in one try block, so a failure at any step ends in the catch at the
-        /// bottom, which warns and closes the form. One such failure is assigning a NumericUpDown a
-        /// value outside its Minimum and Maximum, which throws ArgumentOutOfRangeException.
+        /// Reads each stored option into its control in a fixed order, then runs LoadPanes and
+        /// finally reports the replaced values. The whole body sits in one try block, so a failure
+        /// at any step ends in the catch at the bottom, which warns and closes the form. Numbers,
+        /// list positions and calendar times that could lie outside the limits of their control
+        /// pass through FitToRange, FitToList or FitToPicker first, because assigning them as they
+        /// are would throw ArgumentOutOfRangeException and keep the form from opening.
         /// </summary>
         private void LoadOptions(OptionContext optionContext)
         {
@@ -76,7 +87,8 @@
                 // any index other than -1 throws on an empty list. RenderStyle is a position in
                 // that list: 0 selects "Default Theme" and 8 selects "System".
                 LoadRenderingStyles();
-                cbRender.SelectedIndex = Options.TMConfig.RenderStyle;
+                // A position outside the list is replaced by 0.
+                cbRender.SelectedIndex = FitToList(Options.TMConfig.RenderStyle, cbRender.Items, 0, "Theme");
                 chkFormChrome.Checked = Options.TMConfig.AllowFormChrome;
 
                 // The startup action is chosen by priority. The database wizard wins when enabled,
@@ -124,7 +136,8 @@
                     // Everything in this block comes from the per-database settings and is skipped
                     // entirely when DBSettings is null.
                     chkAutoRefresh.Checked                  = DBSettings.AutoRefresh.Enabled;
-                    udAutoRefresh.Value                     = DBSettings.AutoRefresh.Interval;
+                    udAutoRefresh.Value                     = FitToRange(DBSettings.AutoRefresh.Interval,
+                        udAutoRefresh.Minimum, udAutoRefresh.Maximum, "Auto-refresh interval");
                     // Called after both auto-refresh values are set, for the same reason as the
                     // hot key handler call above.
                     chkAutoRefresh_CheckedChanged(this, EventArgs.Empty);
@@ -173,12 +186,14 @@
 
                     #region Fields
 
-                    udTimeDecimalPlaces.Value               = DBSettings.Fields.TimeDecimalPlaces;
+                    udTimeDecimalPlaces.Value               = FitToRange(DBSettings.Fields.TimeDecimalPlaces,
+                        udTimeDecimalPlaces.Minimum, udTimeDecimalPlaces.Maximum, "Time decimal places");
                     // The increments are shown through ToString, which uses the current culture's
                     // number format. For example, 0.25 appears as "0,25" under a culture whose
                     // decimal separator is a comma.
                     txtTimeIncrement.Text                   = DBSettings.Fields.TimeIncrement.ToString();
-                    udValueDecimalPlaces.Value              = DBSettings.Fields.ValueDecimalPlaces;
+                    udValueDecimalPlaces.Value              = FitToRange(DBSettings.Fields.ValueDecimalPlaces,
+                        udValueDecimalPlaces.Minimum, udValueDecimalPlaces.Maximum, "Value decimal places");
                     txtValueIncrement.Text                  = DBSettings.Fields.ValueIncrement.ToString();
                     txtFieldsValue.Text                     = DBSettings.Fields.ValueUnits;
                     chkFieldsValuesPrependUnits.Checked     = DBSettings.Fields.ValueUnitsPrepend;
@@ -204,7 +219,8 @@
 
                     chkShowItemsInFolderView.Checked        = ActorSettings.ShowItemsInFolderView;
                     chkShowCompletedItemsInFolderView.Checked = ActorSettings.ShowCheckedItemsInFolderView;
-                    udPrintFolderGridSummaryWidth.Value     = ActorSettings.PrintFolderGridSummaryWidth;
+                    udPrintFolderGridSummaryWidth.Value     = FitToRange(ActorSettings.PrintFolderGridSummaryWidth,
+                        udPrintFolderGridSummaryWidth.Minimum, udPrintFolderGridSummaryWidth.Maximum, "Printed folder grid summary width");
                     chkShowCompletedItemsInGrid.Checked     = ActorSettings.ShowCheckedItemsInGrid;
                     chkShowCompletedItemsInCalendar.Checked = ActorSettings.ShowCheckedItemsInCalendar;
 
@@ -321,16 +337,10 @@
                     cbFirstDayOfWeek.Items.Add("Friday");
                     cbFirstDayOfWeek.Items.Add("Saturday");
 
-                    // A stored first day inside the checked range is used directly as the index,
-                    // and any other value falls back to Sunday at index 0.
-                    if ((ActorSettings.Calendar.FirstDayOfWeek >= 0) && (ActorSettings.Calendar.FirstDayOfWeek <= 7))
-                    {
-                        cbFirstDayOfWeek.SelectedIndex = ActorSettings.Calendar.FirstDayOfWeek;
-                    }
-                    else
-                    {
-                        cbFirstDayOfWeek.SelectedIndex = 0;
-                    }
+                    // A stored first day that is a position in the list is used directly as the
+                    // index, and any other value falls back to Sunday at index 0.
+                    cbFirstDayOfWeek.SelectedIndex = FitToList(ActorSettings.Calendar.FirstDayOfWeek,
+                        cbFirstDayOfWeek.Items, 0, "First day of week");
 
                     // The work-day lists copy the entries of cbFirstDayOfWeek, so all three lists
                     // share the same positions. This must run after that list has been filled.
@@ -339,72 +349,42 @@
                         cbFirstWorkDay.Items.Add(firstDayOfWeekItem);
                     }
 
-                    if ((ActorSettings.Calendar.FirstDayOfWorkWeek >= 0) && (ActorSettings.Calendar.FirstDayOfWorkWeek <= 7))
-                    {
-                        cbFirstWorkDay.SelectedIndex = ActorSettings.Calendar.FirstDayOfWorkWeek;
-                    }
-                    else
-                    {
-                        // An out-of-range first work day falls back to index 1, Monday.
-                        cbFirstWorkDay.SelectedIndex = 1;
-                    }
+                    // An out-of-range first work day falls back to index 1, Monday.
+                    cbFirstWorkDay.SelectedIndex = FitToList(ActorSettings.Calendar.FirstDayOfWorkWeek,
+                        cbFirstWorkDay.Items, 1, "First day of work week");
 
                     foreach (object firstDayOfWeekItem in cbFirstDayOfWeek.Items)
                     {
                         cbLastWorkDay.Items.Add(firstDayOfWeekItem);
                     }
 
-                    if ((ActorSettings.Calendar.LastDayOfWorkWeek >= 0) && (ActorSettings.Calendar.LastDayOfWorkWeek <= 7))
-                    {
-                        cbLastWorkDay.SelectedIndex = ActorSettings.Calendar.LastDayOfWorkWeek;
-                    }
-                    else
-                    {
-                        // An out-of-range last work day uses the same fallback, index 1.
-                        cbLastWorkDay.SelectedIndex = 1;
-                    }
-
-                    // Entries run from 60 down to 5 minutes, and the switch below maps stored
-                    // minutes to a position.
-                    cbTimeScale.Items.Add("60 Minutes");
-                    cbTimeScale.Items.Add("30 Minutes");
-                    cbTimeScale.Items.Add("15 Minutes");
-                    cbTimeScale.Items.Add("10 Minutes");
-                    cbTimeScale.Items.Add("6 Minutes");
-                    cbTimeScale.Items.Add("5 Minutes");
-
-                    // Worked example: 15 selects index 2, "15 Minutes". A value of 60, or any
-                    // unlisted value such as 20, selects index 0, "60 Minutes".
-                    switch (ActorSettings.Calendar.TimeScale)
-                    {
-                        case 5:
-                            cbTimeScale.SelectedIndex = 5;
-                            break;
-                        case 6:
-                            cbTimeScale.SelectedIndex = 4;
-                            break;
-                        case 10:
-                            cbTimeScale.SelectedIndex = 3;
-                            break;
-                        case 15:
-                            cbTimeScale.SelectedIndex = 2;
-                            break;
-                        case 30:
-                            cbTimeScale.SelectedIndex = 1;
-                            break;
-                        case 60:
-                        default:
-                            cbTimeScale.SelectedIndex = 0;
-                            break;
-                    }
+                    // An out-of-range last work day uses the same fallback, index 1.
+                    cbLastWorkDay.SelectedIndex = FitToList(ActorSettings.Calendar.LastDayOfWorkWeek,
+                        cbLastWorkDay.Items, 1, "Last day of work week");
+
+                    // Entries run from 60 down to 5 minutes, in the order of TimeScaleMinutes, so a
+                    // position in that array is also a position in the list.
+                    foreach (int minutes in TimeScaleMinutes)
+                    {
+                        cbTimeScale.Items.Add(minutes + " Minutes");
+                    }
+
+                    // Worked example: 15 selects index 2, "15 Minutes". An unlisted value such as
+                    // 20 is looked up as -1 and falls back to index 0, "60 Minutes".
+                    cbTimeScale.SelectedIndex = FitToList(Array.IndexOf(TimeScaleMinutes, ActorSettings.Calendar.TimeScale),
+                        cbTimeScale.Items, 0, "Calendar time scale");
 
                     // Both pickers get the short time format before their values are assigned.
                     Utils.Time.SetPickerFormat(dtCalendarStartTime, Utils.Time.ShortTimeFormat);
                     Utils.Time.SetPickerFormat(dtCalendarEndTime, Utils.Time.ShortTimeFormat);
 
-                    dtCalendarStartTime.Value           = ActorSettings.Calendar.StartTime;
-                    dtCalendarEndTime.Value             = ActorSettings.Calendar.EndTime;
-                    udCalendarLines.Value               = ActorSettings.Calendar.TextLines;
+                    // Only the time of day is shown, so a date the picker rejects does not matter.
+                    dtCalendarStartTime.Value           = FitToPicker(ActorSettings.Calendar.StartTime,
+                        dtCalendarStartTime.MinDate, dtCalendarStartTime.MaxDate);
+                    dtCalendarEndTime.Value             = FitToPicker(ActorSettings.Calendar.EndTime,
+                        dtCalendarEndTime.MinDate, dtCalendarEndTime.MaxDate);
+                    udCalendarLines.Value               = FitToRange(ActorSettings.Calendar.TextLines,
+                        udCalendarLines.Minimum, udCalendarLines.Maximum, "Calendar text lines");
 
                     chkCalendarImageItemType.Checked    = ActorSettings.Calendar.ShowImageForItemType;
                     chkCalendarImageContextType.Checked = ActorSettings.Calendar.ShowImageForContextType;
@@ -585,7 +565,8 @@
                     Cpts.Control.SelectComboBoxTreeCpt(cbtMoveItem, (chkRuleCompleteMove.Checked) ? moveItemOnCompleteCpt : null);
                     cbtMoveItem.DropDownHeight = 292;
 
-                    udSnooze.Value                          = ActorSettings.Reminders.SnoozePeriod;
+                    udSnooze.Value                          = FitToRange(ActorSettings.Reminders.SnoozePeriod,
+                        udSnooze.Minimum, udSnooze.Maximum, "Reminder snooze period");
                     // The stored snooze units are converted with Hours as the second argument. The
                     // unit list is then filled from minutes through years, with that unit
                     // selected.
@@ -670,14 +651,16 @@
                     chkCC.Checked                           = ActorSettings.EMail.CCMe;
 
                     chkEditTabKeyIndent.Checked             = ActorSettings.EditTabKeyIndenting;
-                    udTextIndent.Value                      = ActorSettings.TextIndent;
+                    udTextIndent.Value                      = FitToRange(ActorSettings.TextIndent,
+                        udTextIndent.Minimum, udTextIndent.Maximum, "Text indent");
                     chkEditPasteTextWithoutFormatting.Checked = ActorSettings.PasteTextWithoutFormatting;
                     chkEditPasteImageFilesAsImages.Checked  = ActorSettings.PasteImageFilesAsImages;
 
                     chkTimeStampIncludesLoginName.Checked   = ActorSettings.IncludeLoginNameWithTimeStamp;
                     chkTimeStampIncludesTime.Checked        = ActorSettings.IncludeTimeComponentWithTimeStamp;
 
-                    udHorizontalRuleLength.Value            = ActorSettings.HorizontalRuleLength;
+                    udHorizontalRuleLength.Value            = FitToRange(ActorSettings.HorizontalRuleLength,
+                        udHorizontalRuleLength.Minimum, udHorizontalRuleLength.Maximum, "Horizontal rule length");
 
                     #endregion
 
@@ -721,6 +704,9 @@
                 // Runs whether or not DBSettings and ActorSettings are present, using the context
                 // passed in by the caller.
                 LoadPanes(optionContext);
+
+                // Comes last, so that all replaced values are named in a single message.
+                ShowReplacedSettings();
             }
             catch (Exception ex)
             {
@@ -750,6 +736,75 @@
             cbRender.Items.Add("System");
             cbRender.MaxDropDownItems = 10;
         }
+
+        /// <summary>
+        /// Returns the stored number when it lies within the given limits, both included.
+        /// Otherwise returns the nearer limit and notes the replacement under the given name. For
+        /// example, with limits of 1 and 60 a stored 120 gives 60.
+        /// </summary>
+        private decimal FitToRange(decimal storedValue, decimal minimum, decimal maximum, string settingName)
+        {
+            if ((storedValue >= minimum) && (storedValue <= maximum))
+            {
+                return storedValue;
+            }
+
+            decimal shownValue = (storedValue < minimum) ? minimum : maximum;
+            ReplacedSettings.Add(settingName + ": " + shownValue + " instead of " + storedValue);
+
+            return shownValue;
+        }
+
+        /// <summary>
+        /// Returns the index when it is a position in the given list, which must already be filled.
+        /// Otherwise returns the fallback position and notes the entry found there under the given
+        /// name. The stored position is left out of the note, because it means nothing to the user.
+        /// </summary>
+        private int FitToList(int index, IList items, int fallbackIndex, string settingName)
+        {
+            if ((index >= 0) && (index < items.Count))
+            {
+                return index;
+            }
+
+            ReplacedSettings.Add(settingName + ": " + items[fallbackIndex]);
+
+            return fallbackIndex;
+        }
+
+        /// <summary>
+        /// Returns the stored value when a picker with the given limits accepts it. Otherwise
+        /// returns the same time of day on today's date. Meant for pickers that show only the time,
+        /// where the user sees no difference, so nothing is noted.
+        /// </summary>
+        private static DateTime FitToPicker(DateTime storedValue, DateTime minimum, DateTime maximum)
+        {
+            if ((storedValue >= minimum) && (storedValue <= maximum))
+            {
+                return storedValue;
+            }
+
+            return DateTime.Today.Add(storedValue.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Names all replaced values in one warning, or does nothing when every stored value could
+        /// be shown. The list is emptied first, so a later load starts without old entries.
+        /// </summary>
+        private void ShowReplacedSettings()
+        {
+            if (ReplacedSettings.Count == 0)
+            {
+                return;
+            }
+
+            string replacedText = string.Join("\n", ReplacedSettings.ToArray());
+            ReplacedSettings.Clear();
+
+            MessageBox.Show("Some stored options are not valid. These values are shown in their place:\n\n" +
+                replacedText + "\n\nPlease check them before saving the options.",
+                "Some options were replaced", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
 }
